A bordero-to-title link with one side missing is handled inconsistently. Assigning null to Bordero or Titulo_Pagar crashes halfway, reading Titulo_Pagar with a blank key still attempts a load, and saving has no check of its own for a missing side. Loading a record over an object that already holds a bordero or title can also leave the old one in place. A missing side should read as null and be clearable by assigning null. Salvar should refuse an incomplete link with the usual missing-field error naming the property, and loading should never leave a relation that disagrees with the record.

The class keeps each relation twice: a string key, which is what gets saved, and a cached object. Most of the trouble comes from places where those two are allowed to disagree, or where a blank key is not recognised as meaning that there is no relation. I want one rule throughout: blank key, no object, and no save until both sides are present.

The setters are the clearest failure. Both store the incoming value in the cache field and then read ID from that same field to update the key. With null, the first assignment succeeds and the second throws a NullReferenceException. Take a link whose bordero key is "12": after `Bordero = null` today, the caller gets the exception, the cached object is gone, and the key is still "12". The relation looks half removed and the key still points at the old bordero. With the new branch the key becomes an empty string, nothing is thrown, and the link simply has no bordero.

I considered rejecting null in the setters instead. But the class already starts without relations, and the Bordero side already treats a blank key as none, so null is a natural way to say the same thing. Rejecting it would also leave no way to detach an object short of assigning another. Completeness belongs at the point of saving, not at assignment, since a caller may well clear one side and fill it again before calling Salvar.

The Titulo_Pagar getter has a narrower fault. Its condition tests the key only against null, and the key after a null column is loaded is an empty string, not null. For a key of "" and no cached title, `myBrti_topa_fkey != null` is true, so the getter goes into the loading branch with nothing to look up. Most likely that ends in an error about a missing ID from the title class, though that still has to be checked. With IsNullOrWhiteSpace the condition is false and the getter returns null. A key such as "340" takes the same branch as before.

That has a direct consequence for Salvar, which reads `Titulo_Pagar.Valor_Emissao` for the authorized value. Once the getter can return null, a link without a title would fail there with a NullReferenceException, which is worse than useless to the person at the screen. So the getter cannot change alone: the save has to check the keys first. A nonblank key is enough to make the dereference safe, because the getter then either has a cached title or goes on to load one. I note that dependency in the comment beside the value, so nobody later moves the check without seeing why it matters.

I put both checks at the top of Salvar, ahead of the choice between insert and update, so they apply to new and existing records alike and nothing is built or sent for an incomplete link. They use CampoNaoPreenchido_Exception passed through Erros.Traduzir_Erro, the way a missing ID is already reported in this class, with the property name as the field. When both sides are missing the bordero is reported first; one message at a time is enough here.

One case deserves care: the setter copies the ID at the moment of assignment. If someone assigns a bordero that has no ID yet, the key is blank and stays blank even if that bordero gets an ID afterwards. The save now refuses such a link. I do not think any caller relies on saving one, since a link without its bordero has no meaning, but whether the procedure ever tolerated a blank key is worth confirming.

Loading needs attention for the same reason. `_Carregar_Campos` replaces the keys but does not touch the cached objects. Suppose the title with ID "340" is cached and the row read carries "355": today the key becomes "355" while Titulo_Pagar keeps returning 340, so a later save would take Valor_Emissao from the wrong title. If the row's key is blank, the getter would still offer a title that the record does not have. I drop a cached object when its ID differs from the key just read, and the next read then follows the key.

Dropping the cache on every load would be simpler, but it would also discard an object that still matches, along with anything the caller has set on it, and cost another query. Comparing IDs keeps that case as it is. If an ID and its column were ever formatted differently, the effect would be an extra load and the loss of anything the caller had set on the cached object.

Tests should pin down null assignment on each property with a previously filled key, a blank title key reading as null, and Salvar refusing each missing side with the right field name before any procedure runs. For loading, I would cover a matching key that keeps the same cached instance, a different key that replaces it, and a blank one that gives null.

@@ -62,8 +62,16 @@
             {
                 myBordero = value;
                 // Assigning an object also overwrites the stored key with its ID, so the next
-                // Salvar writes the new relation.
-                myBrti_bord_fkey = myBordero.ID;
+                // Salvar writes the new relation. Assigning null clears the key as well, which
+                // leaves the link without a bordero.
+                if (value == null)
+                {
+                    myBrti_bord_fkey = string.Empty;
+                }
+                else
+                {
+                    myBrti_bord_fkey = value.ID;
+                }
             }
         }
 
@@ -73,9 +81,9 @@
         {
             get
             {
-                // Caching and connection handling work as in Bordero; here the key is checked only
-                // against null, not for blank text.
-                if (myTitulo_Pagar == null && myBrti_topa_fkey != null)
+                // Caching and connection handling work as in Bordero, and a blank key likewise
+                // means no relation: nothing is loaded and null is returned.
+                if (myTitulo_Pagar == null && !string.IsNullOrWhiteSpace(myBrti_topa_fkey))
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
@@ -96,7 +104,15 @@
             set
             {
                 myTitulo_Pagar = value;
-                myBrti_topa_fkey = myTitulo_Pagar.ID;
+                // As in Bordero, the key follows the object and null clears it.
+                if (value == null)
+                {
+                    myBrti_topa_fkey = string.Empty;
+                }
+                else
+                {
+                    myBrti_topa_fkey = value.ID;
+                }
             }
         }
 
@@ -140,6 +156,18 @@
         public void Salvar()
         {
             Stored_Procedure spBD;
+
+            // A link needs both of its sides, so a blank key is refused here, before any
+            // procedure is prepared or the title is read for its value.
+            if (string.IsNullOrWhiteSpace(myBrti_bord_fkey))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Bordero"));
+            }
+
+            if (string.IsNullOrWhiteSpace(myBrti_topa_fkey))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Titulo_Pagar"));
+            }
 
             // A blank ID means a new record. The insert procedure gets a return parameter for the
             // generated key, while the update procedure gets @brti_id instead; the parameters
@@ -160,7 +188,8 @@
             spBD.Adicionar_Parametro("@brti_aprovado", SqlDbType.Bit, myAprovado, false);
             spBD.Adicionar_Parametro("@brti_memo", SqlDbType.VarChar, myObservacoes, false);
             // Reading Titulo_Pagar here can trigger its lazy load, so the authorized value stored
-            // is the title's Valor_Emissao at the moment of saving.
+            // is the title's Valor_Emissao at the moment of saving. The getter returns null only
+            // for a blank key, which the check at the top has already refused.
             spBD.Adicionar_Parametro("@brti_valor_autorizado", SqlDbType.Decimal, Titulo_Pagar.Valor_Emissao, false);
 
             try {
@@ -216,12 +245,25 @@
         private void _Carregar_Campos(DataSet dsQry)
         {
             // Copies only the first row. DBNull key columns become empty strings through ToString,
-            // which the Bordero getter treats as no relation.
+            // which the Bordero and Titulo_Pagar getters treat as no relation.
             myCarregado = true;
 
             myID = dsQry.Tables[0].Rows[0]["brti_id"].ToString();
             myBrti_bord_fkey = dsQry.Tables[0].Rows[0]["brti_bord_fkey"].ToString();
             myBrti_topa_fkey = dsQry.Tables[0].Rows[0]["brti_topa_fkey"].ToString();
+
+            // An object cached earlier is kept only while it matches the key just read; otherwise
+            // it is dropped, so the getters follow the record.
+            if (myBordero != null && myBordero.ID != myBrti_bord_fkey)
+            {
+                myBordero = null;
+            }
+
+            if (myTitulo_Pagar != null && myTitulo_Pagar.ID != myBrti_topa_fkey)
+            {
+                myTitulo_Pagar = null;
+            }
+
             // This is a direct cast, so brti_aprovado must come back as a non-null bit; DBNull
             // cannot be unboxed to bool.
             myAprovado = (bool)dsQry.Tables[0].Rows[0]["brti_aprovado"];
